Projectile turrets always turn towards and fire at the spot where the target stands at that moment. A projectile needs time to get there, so a target that crosses the line of fire has moved on and the shot passes behind it. Turrets with projectile guns should aim ahead of a moving target, so that shot and target arrive together, and the barrel should visibly point where the shot goes. Designers need to set the projectile's speed per gun and limit how far ahead it aims. Hitscan guns, and projectile guns without a speed set, must behave as now.

Both places that decide where the gun points use the target's present position. LookAtTarget builds its rotation from Target.position minus the turret's position, and Shot takes the collider's bounds centre, or Target.position when there is no collider, and turns that into a direction from BulletTransform. For a hitscan gun that is correct, because the hit is decided in the same frame. For a gun with IsProjectile set it is only correct when the target stands still or moves straight along the line of fire.

A worked case shows the size of the error. Put the muzzle and turret at the origin, the target at (0, 0, 20) moving at (10, 0, 0), and let the projectile fly at 20 units per second. Today dir normalizes to (0, 0, 1). The projectile reaches z = 20 after one second, and by then the target is at x = 10, so the aim is ten units off before any other inaccuracy counts. The faster the target or the longer the distance, the wider the miss.

What is missing is two pieces of knowledge: how fast the target moves and how fast the projectile flies. The second has to come from the designer. The projectile's own script probably holds a speed somewhere, but reading it would tie the turret to a member I would first have to check, and it might not be a constant speed at all. A ProjectileSpeed field beside IsProjectile is explicit and can be tuned per gun. Its default is 0, which means no leading, so existing prefabs and scenes keep their present aim until someone opts in.

The target's speed I measure from its position. Asking it for a Rigidbody is the obvious alternative, but nothing guarantees that a target has one or that its motion goes through one. Position works for anything with a transform. TrackTarget divides the distance moved since the last sample by the time since that sample. Using the elapsed time and not the frame's delta means a gap between samples gives an average speed, not a spike. When no time has passed, as in a paused game, it leaves the estimate alone, which also avoids a division by zero.

Raw samples would be too jumpy. A body moved in the physics step may not move at all in one rendered frame and then move a full step in the next, so the raw figure can swing between zero and something too high. I blend each sample into targetVelocity with a factor of 8 times the elapsed time. At 60 frames per second that covers a bit under nine tenths of a sudden change within a quarter of a second. That is quick enough to follow a swerve and slow enough that the barrel does not shake.

The estimate has to belong to one target. I know that the target finder sets Target to null and later assigns whatever it finds, and it may well do both in one pass. Resetting in the Target setter would then wipe the estimate each time, even when the same target comes back. So TrackTarget compares Target with the transform it last sampled and starts over only when they differ at sampling time. A destroyed target compares equal to null in Unity, so it falls into the early return, and the next live target triggers a clean start from zero velocity.

With both speeds known, the flight time t satisfies: distance from muzzle to target position after t equals ProjectileSpeed times t. That is a quadratic in t, and InterceptTime returns its smallest positive root. I considered the cheaper approach of dividing the present distance by the speed and leading by that. It is right only when the distance hardly changes during the flight, and it falls short for crossing and receding targets. The exact solution is a handful of arithmetic operations, so there is no reason to settle for less.

For the case above the terms are a = 100 - 400 = -300, b = 0 and c = 400. The positive root is about 1.155 seconds, so the aim point is about (11.55, 0, 20) and dir becomes roughly (0.5, 0, 0.866). The projectile covers 23.1 units in that time and the target is there when it arrives. If the target moves straight away at (0, 0, 5) instead, the time is 20 / 15, about 1.33 seconds, and the direction is still (0, 0, 1), just as today.

Some inputs need care. If the target is as fast as the projectile, the quadratic term vanishes and the formula would divide by nearly zero, so that case is solved as a linear equation. If the target outruns the projectile there may be no meeting point: with the target at (0, 0, 20), a velocity of (15, 0, 0) and a projectile speed of 12, the discriminant is negative. InterceptTime then returns 0 and the gun aims at the present position, which is no worse than now.

A long flight time is solvable but not believable, because a target rarely holds its course that long. With a projectile speed of 12 against the (10, 0, 0) target, the solution is about 3 seconds. MaxLeadTime limits the lead to 1.5 seconds by default, so the aim point sits at x = 15 and not at x = 30. Such a shot misses a target that keeps going straight, but the barrel does not swing far away from a target it should appear to be engaging. Designers who want the full lead can raise the limit.

The turning code has to use the same point as the shot. If only Shot led the target, the barrel in the first example would face straight ahead while the projectile left it at 30 degrees. It would also spoil angleToTarget, which tells Shot whether the turret is still turning and would then measure the gap to the wrong direction. LookAtTarget therefore aims its rotation at LeadPoint as well. The flattened and normalized dirVec it computes today is never fed into the rotation, so I let dirVec carry the real direction. For a gun that does not lead, LeadPoint returns its argument and the rotation is the same as before.

Sampling goes at the top of Update, ahead of the check that stops the turret while its CarMove is disabled. If it came after, the first sample on waking would average over the whole pause, and the blend factor would be capped at 1, so that stale average would replace the estimate outright. Running it first keeps the velocity fresh, and it also gives an idle turret a usable estimate by the time it starts to fire. The comment there says the turret is frozen entirely, so it needs rewording, as does the sentence about aiming at the top of the file.

I leave two limits in place. A target that is teleported gives a false velocity for a fraction of a second, until the blending works it out again; a cap on speed would need another number to guess. And the decision whether a target may be engaged should stay tied to where it really is, so the aim point may lie somewhat further round than the target itself. The state and OnStateChange that other scripts rely on are not part of this.

A play mode test should pin down the crossing case with a fixed muzzle, a target at constant velocity and a known speed, and check the spawned projectile's heading against about (0.5, 0, 0.866) once the estimate has settled, with the random error set to zero. It should also check that a speed of 0 and a hitscan gun both still aim at the present position, that a target too fast to catch does the same, that the lead stops at MaxLeadTime, and that switching to a stationary target does not carry over the old velocity.

@@ -2,7 +2,8 @@
  * Drives an enemy gun turret through three states: Idle, Shooting and Reload. Update runs the
  * handler for the current state each frame, and Switch changes state and raises OnStateChange. The
  * target is set from outside, and InRange, InView and BehindSmoke decide whether the turret may
- * engage it. Each Shot aims at the target's collider centre and spawns a pooled muzzle flash and a
+ * engage it. Each Shot aims at the target's collider centre, or ahead of a moving target when a
+ * projectile gun has its ProjectileSpeed set, and spawns a pooled muzzle flash and a
  * trace or projectile. For hitscan guns it also raycasts and damages every qualifying collider
  * along the ray. The three pools are created in Awake and cleared in OnDestroy.
  */
@@ -45,6 +46,16 @@
     public GameObject BulletHitParticle;
 
     public bool IsProjectile;
+    /// <summary>
+    /// Flight speed of this gun's projectile in units per second, used to aim ahead of a moving
+    /// target. It should match the speed of the BulletTrace prefab. Zero turns leading off, and
+    /// hitscan guns ignore it.
+    /// </summary>
+    public float ProjectileSpeed = 0f;
+    /// <summary>
+    /// Longest time in seconds that the aim point may run ahead of the target.
+    /// </summary>
+    public float MaxLeadTime = 1.5f;
 
     Quaternion StartingRot;
 
@@ -59,6 +70,15 @@
     PoolContainer muzzleContainer;
     PoolContainer traceContainer;
     PoolContainer hitParticleContainer;
+
+    // How quickly targetVelocity follows new samples, per second.
+    const float VelocitySmoothing = 8f;
+
+    // Last sample taken by TrackTarget, and the transform it belongs to.
+    Transform trackedTarget;
+    Vector3 trackedPosition;
+    float trackedTime;
+    Vector3 targetVelocity;
 
     private void OnDestroy()
     {
@@ -128,13 +148,13 @@
 
     void LookAtTarget()
     {
-        var dirVec = Target.position - this.transform.position;
-        dirVec.y = 0;
-        dirVec.Normalize();
-
-        // Turns gradually toward the target, and stores the remaining gap in angleToTarget so Shot
-        // can tell whether the turret is still turning.
-        Quaternion Rotation = Quaternion.LookRotation(Target.position - this.transform.position, Vector3.up);
+        // Guns that lead their target turn toward the lead point, so the barrel faces the way the
+        // projectile leaves.
+        var dirVec = LeadPoint(Target.position) - this.transform.position;
+
+        // Turns gradually toward the aim point, and stores the remaining gap in angleToTarget so
+        // Shot can tell whether the turret is still turning.
+        Quaternion Rotation = Quaternion.LookRotation(dirVec, Vector3.up);
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Rotation, RotationSpeed * Time.deltaTime);
         angleToTarget = Quaternion.Angle(this.transform.rotation, Rotation);
 
@@ -177,6 +197,68 @@
         this.transform.eulerAngles = newRot;
     }
 
+    // Only projectile guns with a known flight speed aim ahead of the target.
+    bool LeadsTarget { get { return IsProjectile && ProjectileSpeed > 0f; } }
+
+    void TrackTarget()
+    {
+        // A new target starts from zero velocity, so the motion of the previous one is not
+        // carried over.
+        if (Target != trackedTarget)
+        {
+            trackedTarget = Target;
+            targetVelocity = Vector3.zero;
+            trackedTime = Time.time;
+            if (Target != null)
+                trackedPosition = Target.position;
+            return;
+        }
+
+        float elapsed = Time.time - trackedTime;
+        if (Target == null || elapsed <= 0f)
+            return;
+
+        // Targets moved in the physics step do not move evenly from frame to frame, so the samples
+        // are blended instead of used directly.
+        Vector3 sample = (Target.position - trackedPosition) / elapsed;
+        targetVelocity = Vector3.Lerp(targetVelocity, sample, VelocitySmoothing * elapsed);
+
+        trackedPosition = Target.position;
+        trackedTime = Time.time;
+    }
+
+    Vector3 LeadPoint(Vector3 targetPos)
+    {
+        if (!LeadsTarget)
+            return targetPos;
+
+        float time = InterceptTime(targetPos - BulletTransform.position, targetVelocity);
+        return targetPos + targetVelocity * Mathf.Min(time, MaxLeadTime);
+    }
+
+    float InterceptTime(Vector3 toTarget, Vector3 velocity)
+    {
+        // Smallest positive t with |toTarget + velocity * t| = ProjectileSpeed * t, written as
+        // a*t^2 + b*t + c = 0. Returns 0 when the projectile can not catch the target.
+        float a = velocity.sqrMagnitude - ProjectileSpeed * ProjectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+
+        // At equal speeds the equation is linear, and only an approaching target can be met.
+        if (Mathf.Abs(a) < 0.001f)
+            return b < 0f ? -c / b : 0f;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+            return 0f;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float first = Mathf.Min(t1, t2);
+        return first > 0f ? first : Mathf.Max(t1, t2, 0f);
+    }
+
     void ToFirstRotation()
     {
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, StartingRot, RotationSpeed * Time.deltaTime);
@@ -241,6 +323,8 @@
         // model's pivot.
         Collider collider = Target.GetComponent<Collider>();
         var targetPos = collider == null ? Target.position : collider.bounds.center;
+        // Moves the aim point to where the projectile can meet the target; hitscan guns keep it.
+        targetPos = LeadPoint(targetPos);
 
         Vector3 dir = targetPos - BulletTransform.position;
         dir.Normalize();
@@ -376,7 +460,11 @@
 
     void Update()
     {
-        // A disabled CarMove on the root freezes the turret entirely.
+        // Sampled before the freeze check, so the velocity is up to date when the turret wakes up.
+        if (LeadsTarget)
+            TrackTarget();
+
+        // A disabled CarMove on the root freezes the turret; only the tracking above goes on.
         if (carMove != null && !carMove.enabled)
             return;
         if (Target == null)
